The cluster opening settings accept lengths that cannot describe an opening. Entering "-3" as the automatic size margin, or 0 or a negative number as the fixed diameter, height or width, stores that value and restarts the command with it. Such input should be refused, whether it arrives as a number or through the margin's text box: the stored option stays as it was, nothing restarts, and the dialog shows the stored value again. A margin of zero must remain allowed, and fixed sizes from one millimetre upwards must keep working as they do today.

The four length properties of the cluster settings all have the same setter today. It widens the incoming int to double, converts it to internal units, writes the option, raises two notifications and calls Restart. Nothing between the incoming value and the write asks whether the number makes sense as a length. Whatever the dialog or other code assigns ends up in the options, and the command is restarted on the strength of it.

The margin's text setter shows that this is a known gap and not a subtle one. Its comment says that empty, fractional, non-numeric or out-of-range text fails to parse, and then that signed values such as "-3" parse and are stored. So text that is not a number is turned away, while a number that makes no sense for this setting goes straight through. The parse is the only filter, and it checks the form of the input, not its meaning.

For the fixed sizes the meaning is plain. A circular opening with a diameter of zero or minus fifty millimetres does not exist, and neither does a rectangular one whose height or width is zero. What the opening command does with such a value is outside this class; it probably fails or produces a useless shape, and either way the setting is wrong at the point where it is stored. The settings model is the right place to stop it.

The margin needs a different limit. It is the extra allowance used when the opening is sized automatically, so zero is a legitimate choice: it asks for no allowance at all. Below zero it would ask for an opening smaller than the pipes call for, which defeats its purpose. I therefore want two minimums, zero for the margin and one millimetre for the fixed sizes. One is the smallest positive value an int property can carry, so it excludes exactly the zero and negative cases.

The check belongs in the int setters and not in the text setters. The margin's text setter hands a parsed number to ClusterOpeningAutoSizeMargin, so one comparison there covers both ways in. The other three text twins probably delegate in the same manner, which their shared naming suggests. If I checked in the text setters instead, a control bound to the number itself, or code assigning it directly, would still get a negative length stored.

A refusal also has to repair what the user sees. If the setter simply returned, the box could go on showing "-3" while the option still held 10, and the dialog would misstate the settings. The text setter already deals with this for failed parses by notifying so that the box reads the stored value again. I follow that pattern: the refusing branch raises the notifications for both the numeric property and its text twin, because I do not know which of the two a given control is bound to.

On refusal there must be no Restart. Nothing has changed in the options, so restarting would only rerun the command with identical settings, and the text setter's failed-parse path already treats a rejected entry that way. The accepting branch keeps its present order of write, two notifications and then Restart, so anything that relies on the options being updated before the notifications arrive still finds them so.

Take a stored margin of 10 mm and the text "-3". Under the present lines the parse succeeds with -3, the setter converts and stores minus three millimetres, both margin notifications go out, the command restarts, and the getter rounds back to -3. Under the new lines the parse still succeeds, but -3 is less than 0, so the option keeps 10 mm, the two notifications make the box read 10 again, and no restart happens. Entering 0 or 25 is stored and restarts exactly as now.

Take a stored diameter of 100 mm and an assignment of 0. Today the zero is written, the notifications follow and the command restarts with a circle of no width. With the minimum of 1 the comparison refuses it, and the diameter reads 100 again. An assignment of 1 passes, since only values strictly below the minimum are turned away, and 150 is stored as before. Height and width behave the same way, each against its own option, so a refused height leaves the width untouched.

I considered clamping instead, turning -3 into 0 or a zero diameter into 1. That would store a number nobody typed and restart the command with it, and a one-millimetre opening is hardly what someone entering 0 is after. Throwing an exception would be harsher than how this class treats unparsable text. Putting the old value back is already the way bad input is answered here, so users meet one behaviour for all of it.

I also thought about folding the four setters into one helper taking a delegate for the write. It would save some repetition, but the setters are written out one by one throughout, with the property names as literals, and a delegate would make the order of write, notification and restart harder to follow. Two named constants are enough to keep the limits in one spot, and the if/else has the same shape as the parse check in the text setter.

Options saved earlier may already hold a negative or zero length. I leave those alone: the getters go on showing what is stored, and nothing is rewritten when the dialog opens. Such a value stays until someone enters a valid one, which is accepted as usual. Correcting it on read would make the dialog disagree with what the command actually uses. If a box showing a stored 0 diameter is committed unchanged, the assignment is refused and 0 is shown again, which is harmless.

Three comments become false with this and need to follow. The file header says each setter writes the option, notifies and restarts, so it needs the exception for lengths below their minimum. The margin's text comment must stop saying that "-3" is stored. The summary on Restart says every setter calls it last, which will hold only for setters that have stored a value. The member names and types remain, and OpeningViewModel, which keeps this view model in a field, needs no change.

A test should use a configuration stub that counts restarts. For the margin it should pin that -1 leaves the option and the count alone while raising both notifications, and that 0 is stored with one restart. For each fixed size, 0 and -1 should be refused and 1 accepted. One case should go through the margin's text property with "-3" and then read the text back, since that is the path a user takes. Another should confirm that refusing a height does not disturb the width.

@@ -5,7 +5,9 @@
  * millimetres, and have parsing string twins. The shape wrapper is resolved from
  * OpeningShapesWrappersWithoutAuto, and no casing symbol lists depend on it, so changing the shape
  * re-announces only the two fixed-size flags. Each setter writes the option, notifies the
- * dependent properties and then calls Config.Restart().
+ * dependent properties and then calls Config.Restart(). A length below its minimum (zero for the
+ * margin, one millimetre for the fixed sizes) is refused: the option keeps its value, nothing
+ * restarts, and the notifications only make the dialog show the stored value again.
  */
 using System;
 using System.Linq;
@@ -64,12 +66,22 @@
             get { return (int) Math.Round(Config.GetOptions().ClusterOpeningSettings.AutoSizeMargin.InternalToMillimeter()); }
             set
             {
-                // The int input is widened to double and converted to internal units, so typing 10
-                // stores 10 mm and the getter then rounds it back to 10.
-                Config.GetOptions().ClusterOpeningSettings.AutoSizeMargin = ((double) value).MillimeterToInternal();
-                OnPropertyChanged("ClusterOpeningAutoSizeMargin");
-                OnPropertyChanged("ClusterOpeningAutoSizeMarginText");
-                Restart();
+                if (value < MinimumMarginMillimeters)
+                {
+                    // A negative margin would ask for an opening smaller than the pipes call for.
+                    // Nothing is stored; the notifications only bring the stored value back.
+                    OnPropertyChanged("ClusterOpeningAutoSizeMargin");
+                    OnPropertyChanged("ClusterOpeningAutoSizeMarginText");
+                }
+                else
+                {
+                    // The int input is widened to double and converted to internal units, so typing
+                    // 10 stores 10 mm and the getter then rounds it back to 10.
+                    Config.GetOptions().ClusterOpeningSettings.AutoSizeMargin = ((double) value).MillimeterToInternal();
+                    OnPropertyChanged("ClusterOpeningAutoSizeMargin");
+                    OnPropertyChanged("ClusterOpeningAutoSizeMarginText");
+                    Restart();
+                }
             }
         }
 
@@ -83,7 +95,8 @@
             {
                 int intValue;
                 // Text that is empty, fractional such as "7.5", non-numeric or outside the Int32
-                // range fails to parse; signed values such as "-3" parse and are stored.
+                // range fails to parse; a negative value such as "-3" parses, but the int property
+                // refuses it and shows the stored value again.
                 if (int.TryParse(value, out intValue))
                 {
                     ClusterOpeningAutoSizeMargin = intValue;
@@ -105,12 +118,21 @@
             get { return (int) Math.Round(Config.GetOptions().ClusterOpeningSettings.FixedOpeningDiameter.InternalToMillimeter()); }
             set
             {
-                // The diameter is stored whatever shape is selected, and the
-                // IsClusterOpeningFixedSize flags control when it is shown.
-                Config.GetOptions().ClusterOpeningSettings.FixedOpeningDiameter = ((double) value).MillimeterToInternal();
-                OnPropertyChanged("ClusterOpeningFixDiameter");
-                OnPropertyChanged("ClusterOpeningFixDiameterText");
-                Restart();
+                if (value < MinimumFixedSizeMillimeters)
+                {
+                    // A circle needs a positive diameter, so the stored one is kept and shown again.
+                    OnPropertyChanged("ClusterOpeningFixDiameter");
+                    OnPropertyChanged("ClusterOpeningFixDiameterText");
+                }
+                else
+                {
+                    // The diameter is stored whatever shape is selected, and the
+                    // IsClusterOpeningFixedSize flags control when it is shown.
+                    Config.GetOptions().ClusterOpeningSettings.FixedOpeningDiameter = ((double) value).MillimeterToInternal();
+                    OnPropertyChanged("ClusterOpeningFixDiameter");
+                    OnPropertyChanged("ClusterOpeningFixDiameterText");
+                    Restart();
+                }
             }
         }
 
@@ -144,10 +166,19 @@
             get { return (int) Math.Round(Config.GetOptions().ClusterOpeningSettings.FixedOpeningHeight.InternalToMillimeter()); }
             set
             {
-                Config.GetOptions().ClusterOpeningSettings.FixedOpeningHeight = ((double) value).MillimeterToInternal();
-                OnPropertyChanged("ClusterOpeningFixHeight");
-                OnPropertyChanged("ClusterOpeningFixHeightText");
-                Restart();
+                if (value < MinimumFixedSizeMillimeters)
+                {
+                    // An opening needs a positive height, so the stored one is kept and shown again.
+                    OnPropertyChanged("ClusterOpeningFixHeight");
+                    OnPropertyChanged("ClusterOpeningFixHeightText");
+                }
+                else
+                {
+                    Config.GetOptions().ClusterOpeningSettings.FixedOpeningHeight = ((double) value).MillimeterToInternal();
+                    OnPropertyChanged("ClusterOpeningFixHeight");
+                    OnPropertyChanged("ClusterOpeningFixHeightText");
+                    Restart();
+                }
             }
         }
 
@@ -180,10 +211,19 @@
             set
             {
                 // Width is stored apart from height, so editing one never changes the other.
-                Config.GetOptions().ClusterOpeningSettings.FixedOpeningWidth = ((double) value).MillimeterToInternal();
-                OnPropertyChanged("ClusterOpeningFixWidth");
-                OnPropertyChanged("ClusterOpeningFixWidthText");
-                Restart();
+                if (value < MinimumFixedSizeMillimeters)
+                {
+                    // An opening needs a positive width, so the stored one is kept and shown again.
+                    OnPropertyChanged("ClusterOpeningFixWidth");
+                    OnPropertyChanged("ClusterOpeningFixWidthText");
+                }
+                else
+                {
+                    Config.GetOptions().ClusterOpeningSettings.FixedOpeningWidth = ((double) value).MillimeterToInternal();
+                    OnPropertyChanged("ClusterOpeningFixWidth");
+                    OnPropertyChanged("ClusterOpeningFixWidthText");
+                    Restart();
+                }
             }
         }
 
@@ -277,8 +317,18 @@
 
 
         /// <summary>
-        /// Every setter calls this last, after the options have been changed and the notifications
-        /// raised.
+        /// 小管聚簇孔洞尺寸冗余允许的最小毫米数
+        /// </summary>
+        private const int MinimumMarginMillimeters = 0;
+
+        /// <summary>
+        /// 小管聚簇固定孔洞尺寸允许的最小毫米值
+        /// </summary>
+        private const int MinimumFixedSizeMillimeters = 1;
+
+        /// <summary>
+        /// Every setter that stores a value calls this last, after the options have been changed
+        /// and the notifications raised. A refused length does not get here.
         /// </summary>
         private void Restart()
         {
